The Form1 tests leave several everyday paths unchecked. The ability-list test promises that the arrows move nothing without a selection, but only Remove is tried that way. Nothing checks that the whole list can be moved across in order. Nothing checks that unchecking dual wield or the rune puts the off-hand boxes and parry back, or that a percent box recovers once a bad rating is fixed. Nothing checks that type filters still hold when the log is shown again, or that a plain C press copies nothing. Cases for each are wanted, so later changes to Form1 cannot quietly break them.

The fixture shows the window in its constructor, and xUnit makes a new instance for each test. Every Form1Tests case therefore starts from the state Load leaves. The cases read controls by name and drive them through Click, Select, Prioritise and WControlsTests.Raise. What they check is mostly the way into each feature. The way back out is rarely checked. The new cases add those missing halves. They use only controls and helpers the file already touches, so no new control name has to be guessed.

The clearest gap is in ArrowsMoveTheSelectedAbilityBetweenTheListsAndNothingWithoutASelection. Its name covers both arrows, but only btnRemoveAbility is clicked with no selection. btnAddAbility always has a row selected first. A handler that takes the first selected row without checking would pass this test and still throw, or move a stray row, when the abilities grid has nothing selected. I want a case that clears the abilities selection, clicks Add, and asserts that both grids are unchanged. The same case should also click Add once the abilities grid is empty, because that is a second way to have no selection.

The same case should move every ability across. Prioritise already exists in the fixture: it clears the selection, selects one row and clicks Add. Calling Prioritise(0) ten times should take the abilities in their listed order. So the priorities grid should end up holding exactly the ten names LoadFillsTheAbilitiesAndThePercentBoxes lists, and dgvAbilities should be empty. That list is written inline in the Load test today. I am lifting it into one static array so both tests compare against the same ten names and cannot drift apart. Removing a row from the middle of the full priorities list, index 4 (Plague Strike), should leave the other nine in their order. Plague Strike should return as the only row of the empty abilities grid, at index 0. That matches the existing rule that a removed ability goes to the end of the list.

RuneAndDualWieldExcludeEachOtherAndDualWieldEnablesTheOffHand only checks the boxes turning on, plus the rune turning dual wield off. It never unchecks dual wield directly, so it never checks that txtOHMin, txtOHMax and txtOHSwing are disabled again by that path. It also never unchecks the rune alone. The existing test shows that checking the rune takes parry from 11.41 to 15.41. So clicking the rune twice should bring parry back to "11.41", leave dual wield unchecked and keep the off-hand boxes disabled. Clicking dual wield twice should leave all three off-hand boxes disabled. Clicks toggle these check boxes, as the existing test's single clicks show.

PercentBoxesAddRacialExpertiseAndStayEmptyForABadRating checks that "fast" in txtHaste blanks txtHastePercent. It does not check that the box fills again once the rating is valid. A recalculation that stopped after its first failure would leave the box blank forever, and no current case would notice. The new case sets "fast", clicks chkSSRune to force a recalculation, and confirms the box is empty. It then sets txtHaste to "0" and the racial bonus to "4", and clicks the rune again. Load shows a haste percent of "0", so the default rating is probably 0, and "0" should give "0" again. The existing test shows a racial 2 adding 0.5, so a racial 4 adds 1 and turns 6.25 into "7.25". The second rune click also unchecks the rune, so parry should read "11.41" again. That confirms the other boxes still recalculate alongside the repaired one.

For the log, LogRowsShowByTheirTypesShowBoxAndShowSimLog turns chkShowLog off and then on again. After that it only inspects the rows that already exist, and only rows 0 and 1. It never adds rows after the log is back on. A handler that forgets the type filters whenever the log is re-shown would show new Rune and Boss rows even though their boxes are unchecked. The new case unchecks chkRune and chkBoss and turns the log off. It expects only the Result row visible, the same { false ×7, true } pattern the existing test pins. After turning the log back on, fresh rows should read { true, false, true, true, true, false, true, true }. Re-checking chkBoss should then make the existing Boss row, index 5, visible, and new rows should read all true except index 1.

The Ctrl+C test checks a long Ability row and a short Rune row. Both are selected, and they are copied in grid order. I want two more cases. The first copies a lone short Result row. "0.00", "Result", "Basic Run", "1" are four fields, so seven empty ones should follow to reach eleven. That gives "0.00\tResult\tBasic Run\t1" plus seven tabs and a newline. The count follows the same rule that pads "2.00\tRune\tBlood" with eight tabs.

The second case presses plain C with a row selected. The handler should react only to the Control chord. To observe that, the case first puts a known text on the clipboard and asserts it is still there afterwards. Clipboard.SetText refuses an empty string, so the sentinel must be non-empty; I use "untouched". Without the sentinel, the case could not tell "nothing copied" from "copied an empty string".

Raising OnKeyDown on the log and reading the clipboard now happens in three places. I am wrapping it in one private helper that takes the keys, raises the event on dgvSimLog and returns Clipboard.GetText(). The existing copy test uses the helper too. It keeps exactly the same assertion: the same expected text, compared with the same clipboard read, after the same key chord. No check is loosened.

I am keeping everything else in place. The fixture's members are used by RunTests and ProgressiveTests: Prioritise, Click and ClickAndCloseMessage. None of them changes. The new helpers are private to Form1Tests. The static ability array is private as well, so the sibling test classes see no difference.

Some edge cases shape the new cases. First, Prioritise clears the selection before each move. So after ten moves the abilities grid is empty and has no selection, and the final Add click really exercises the no-selection path. Second, AddLogRowsAndReadVisibility clears the log before adding. So row indices always map to the Types order, even when it is called three times in one test. The Boss check reads Rows[5] before the next call clears the grid. Third, the copy cases start from a fresh window whose log is probably empty, as the existing copy test already assumes when it selects rows 1 and 2.

Taken together, these cases cover what each control undoes as well as what it does. They pin the behaviours a refactor of Form1's handlers is most likely to break: guards that return early on an empty selection, filters that must be reapplied after the log is shown again, and percent boxes that must fill again once a rating parses.

@@ -132,6 +132,21 @@
             View.Rows[Row].Selected = true;
         }
 
+        /// <summary>
+        /// The abilities as Load lists them, in their order.
+        /// </summary>
+        private static readonly string[] AllAbilities = { "Death Strike", "Heart Strike", "Rune Strike", "Icy Touch",
+            "Plague Strike", "Outbreak", "Blood Boil", "Rune Tap", "Blood Tap", "Horn of Winter" };
+
+        /// <summary>
+        /// Presses the keys on the log and gives what the clipboard holds afterwards.
+        /// </summary>
+        private string PressOnLog(Keys Pressed)
+        {
+            WControlsTests.Raise(Find<DataGridView>("dgvSimLog"), "OnKeyDown", new KeyEventArgs(Pressed));
+            return Clipboard.GetText();
+        }
+
         [Fact]
         public void StartsOnTheSimulationScreenAndTheButtonsSwitchScreens()
         {
@@ -150,8 +165,7 @@
         [Fact]
         public void LoadFillsTheAbilitiesAndThePercentBoxes()
         {
-            Assert.Equal(new[] { "Death Strike", "Heart Strike", "Rune Strike", "Icy Touch", "Plague Strike",
-                "Outbreak", "Blood Boil", "Rune Tap", "Blood Tap", "Horn of Winter" }, Names("dgvAbilities"));
+            Assert.Equal(AllAbilities, Names("dgvAbilities"));
             Assert.Empty(Names("dgvPriorities"));
             Assert.Equal("10.35", Text("txtDodgePercent"));
             Assert.Equal("11.41", Text("txtParryPercent"));
@@ -191,6 +205,31 @@
         }
 
         [Fact]
+        public void AddMovesNothingWithoutASelectionAndEveryAbilityCanBePrioritised()
+        {
+            Find<DataGridView>("dgvAbilities").ClearSelection();
+            // With no row selected, Add changes nothing.
+            Click("btnAddAbility");
+            Assert.Empty(Names("dgvPriorities"));
+            Assert.Equal(AllAbilities, Names("dgvAbilities"));
+            // Taking the top row each time moves the abilities across in their listed order.
+            for (int a = 0; a < AllAbilities.Length; a++)
+                Prioritise(0);
+            Assert.Equal(AllAbilities, Names("dgvPriorities"));
+            Assert.Empty(Names("dgvAbilities"));
+            // Add on the empty list also does nothing.
+            Click("btnAddAbility");
+            Assert.Equal(AllAbilities, Names("dgvPriorities"));
+            // Removing from the middle keeps the order of the rest, and the removed ability is the
+            // only row of the empty list.
+            Select("dgvPriorities", 4);
+            Click("btnRemoveAbility");
+            Assert.Equal(new[] { "Death Strike", "Heart Strike", "Rune Strike", "Icy Touch", "Outbreak",
+                "Blood Boil", "Rune Tap", "Blood Tap", "Horn of Winter" }, Names("dgvPriorities"));
+            Assert.Equal(new[] { "Plague Strike" }, Names("dgvAbilities"));
+        }
+
+        [Fact]
         public void RuneAndDualWieldExcludeEachOtherAndDualWieldEnablesTheOffHand()
         {
             Assert.False(Find<wTextBox>("txtOHMin").Enabled);
@@ -211,6 +250,26 @@
         }
 
         [Fact]
+        public void UncheckingDualWieldOrTheRuneGoesBackToTheStartingState()
+        {
+            Click("chkDualWield");
+            Click("chkDualWield");
+            // Dual wield unchecked again disables all three off-hand boxes.
+            Assert.False(Find<wCheckBox>("chkDualWield").Checked);
+            Assert.False(Find<wTextBox>("txtOHMin").Enabled);
+            Assert.False(Find<wTextBox>("txtOHMax").Enabled);
+            Assert.False(Find<wTextBox>("txtOHSwing").Enabled);
+            Click("chkSSRune");
+            Click("chkSSRune");
+            // The rune unchecked on its own takes its 4 points of parry back, from 15.41 to 11.41,
+            // and leaves dual wield and the off-hand boxes off.
+            Assert.False(Find<wCheckBox>("chkSSRune").Checked);
+            Assert.False(Find<wCheckBox>("chkDualWield").Checked);
+            Assert.False(Find<wTextBox>("txtOHMin").Enabled);
+            Assert.Equal("11.41", Text("txtParryPercent"));
+        }
+
+        [Fact]
         public void PercentBoxesAddRacialExpertiseAndStayEmptyForABadRating()
         {
             Find<wTextBox>("txtExpRacialBonus").wText = "2";
@@ -221,6 +280,22 @@
             Assert.Equal("6.75", Text("txtExpPercent"));
             Assert.Equal("", Text("txtHastePercent"));
             Assert.Equal("15.41", Text("txtParryPercent"));
+        }
+
+        [Fact]
+        public void PercentBoxesFillAgainOnceABadRatingIsFixed()
+        {
+            Find<wTextBox>("txtHaste").wText = "fast";
+            Click("chkSSRune");
+            Assert.Equal("", Text("txtHastePercent"));
+            Find<wTextBox>("txtHaste").wText = "0";
+            Find<wTextBox>("txtExpRacialBonus").wText = "4";
+            Click("chkSSRune");
+            // The fixed rating fills its box again, a racial 4 adds 1 % to make 6.25 into 7.25, and
+            // unchecking the rune takes parry back to 11.41.
+            Assert.Equal("0", Text("txtHastePercent"));
+            Assert.Equal("7.25", Text("txtExpPercent"));
+            Assert.Equal("11.41", Text("txtParryPercent"));
         }
 
         /// <summary>
@@ -274,6 +349,23 @@
         }
 
         [Fact]
+        public void ShowingTheLogAgainKeepsTheTypeFiltersForNewRows()
+        {
+            Click("chkRune");
+            Click("chkBoss");
+            Click("chkShowLog");
+            Assert.Equal(new[] { false, false, false, false, false, false, false, true }, AddLogRowsAndReadVisibility());
+            Click("chkShowLog");
+            // With the log on again, new rows follow their show boxes: only Rune and Boss stay
+            // hidden.
+            Assert.Equal(new[] { true, false, true, true, true, false, true, true }, AddLogRowsAndReadVisibility());
+            Click("chkBoss");
+            // Checking Boss again shows the Boss row already in the grid and the ones added after.
+            Assert.True(Find<DataGridView>("dgvSimLog").Rows[5].Visible);
+            Assert.Equal(new[] { true, false, true, true, true, true, true, true }, AddLogRowsAndReadVisibility());
+        }
+
+        [Fact]
         public void CtrlCCopiesTheSelectedLogRowsAsTabSeparatedLines()
         {
             DataGridView Log = Find<DataGridView>("dgvSimLog");
@@ -284,11 +376,36 @@
             // The rows are selected in reverse order but copied in grid order.
             Log.Rows[2].Selected = true;
             Log.Rows[1].Selected = true;
-            WControlsTests.Raise(Log, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
             // Short rows are padded with empty cells to eleven tab-separated fields, and each
             // line, including the last, ends with a newline.
             Assert.Equal("1.50\tAbility\tDeath Strike\tHeals\t20\t0\t0\t10\t0\t10\t0" + Environment.NewLine
-                + "2.00\tRune\tBlood\t\t\t\t\t\t\t\t" + Environment.NewLine, Clipboard.GetText());
+                + "2.00\tRune\tBlood\t\t\t\t\t\t\t\t" + Environment.NewLine, PressOnLog(Keys.Control | Keys.C));
+        }
+
+        [Fact]
+        public void CtrlCCopiesALoneResultRowPaddedToElevenFields()
+        {
+            DataGridView Log = Find<DataGridView>("dgvSimLog");
+            AddRow(Log, "0.00", "Result", "Basic Run", "1");
+            AddRow(Log, "2.00", "Rune", "Blood");
+            Log.ClearSelection();
+            Log.Rows[0].Selected = true;
+            // Four fields are followed by seven empty ones, and only the selected row is copied.
+            Assert.Equal("0.00\tResult\tBasic Run\t1\t\t\t\t\t\t\t" + Environment.NewLine,
+                PressOnLog(Keys.Control | Keys.C));
+        }
+
+        [Fact]
+        public void CWithoutControlLeavesTheClipboardAlone()
+        {
+            DataGridView Log = Find<DataGridView>("dgvSimLog");
+            AddRow(Log, "1.50", "Ability", "Death Strike", "Heals", "20", "0", "0", "10", "0", "10", "0");
+            Log.ClearSelection();
+            Log.Rows[0].Selected = true;
+            // The clipboard holds a known text first, so that copying nothing can be told apart
+            // from copying an empty line.
+            Clipboard.SetText("untouched");
+            Assert.Equal("untouched", PressOnLog(Keys.C));
         }
     }
 }
